Serving a jump-move-and-fetch request is more layered than it needs to be. Each of the three paging strategies creates a second async result with its own call id. A matching End method then unwraps the finished result, only to wrap it again for the request that was already waiting. The test for a move and fetch pointing in opposite directions is also written out three times. Have each strategy complete the caller's request directly, and state the direction rule once. Strategy choice, returned items, counts and end positions must stay as they are.

The three strategies all have the same shape. A Handle method receives the caller's async result, builds a getPage closure that calls a BeginGet method, builds a mergePage closure that calls the matching EndGet method, and starts the caller's result with that pair. The BeginGet method then creates another JumpMoveAndFetchAsyncResult with its own call id and starts its real closures on that one.

The inner result earns nothing. EndGetUnidirectionalPages, EndGetBidirectionalPages and EndGetBidirectionalReversedPages each validate the id, read the JumpMoveAndFetchResult and return it in a new DependentCallResult. None of them looks at the value or changes it. So every request pays for one extra async result, two extra closures and one extra completion hop, and anyone stepping through a fetch has to cross that hop to reach the code that does the work.

The cause is that each strategy is written as a standalone asynchronous operation, although its only caller already holds an async result of exactly the same type for exactly the same parameters. Start takes the same two delegate types in both places. The strategy's own closures can therefore be handed straight to the result that the Handle method was given.

I make each strategy a Start method that takes the caller's async result and the parameters and returns nothing. Its last statement stays asyncResult.Start with the closures it already has. The final results are built from par, cast to JumpMoveAndFetchAsyncResult, which is the async result being completed. Today that is the inner one; afterwards it is the caller's. Both are created for the same request, so whatever the result reads from it about the request should match, though what that constructor keeps is worth a quick check.

Take a move of 5 with a fetch of -3. Today HandleBidirectionalReversedPages finds 5 >= 2, starts the caller's result with a wrapper pair, and the wrapper creates a second async result stamped with GetBidirectionalReversedPagesCallId. When the merge finishes, that second result completes, EndGetBidirectionalReversedPages checks the id and rewraps the value, and only then can the caller's result complete. Afterwards the same comparison picks the same strategy, but the merge completes the caller's result itself. The adjusted request, move 3 with fetch 3 according to the method's own comment, is untouched.

Take a move of 1 with a fetch of -5. The comparison is 1 >= 4, which is false, so the reversed strategy declines and the two-leg one runs, both now and afterwards. The boundary stays where it is: a move of 4 with a fetch of -5 gives 4 >= 4 and goes to the reversed strategy. Since choosing the other strategy could change how a failure near an edge is reported, I keep that comparison exactly as written.

The direction test deserves the same tidying because it is part of starting a strategy. The unidirectional handler uses the expression as a reason to decline, the bidirectional handler uses its negation, and the reversed handler repeats it as balanced. The first two have to be exact complements, or a request could be refused by both or claimed by the wrong one. Keeping that true by copying a long expression is fragile, so one private predicate, IsChangingDirection, now holds it and both handlers ask it.

The predicate keeps the expression as it stands, including the two nonzero checks before IsQueryingForward. A move of 0 with a fetch of -4 stops at the first check, gives false, and goes to the unidirectional loop as it does today. I do not swap in a comparison of signs. It would probably give the same answer, but that depends on how IsQueryingForward weighs its two arguments, and nothing here requires taking that risk.

In the reversed handler I drop balanced altogether. HandleBidirectionalPages calls it only after its own direction test has passed, with the same parameters, so balanced is always true by then. What remains is the check that the move is long enough. I record the precondition in its summary, because a future second caller would otherwise have no hint that the direction is assumed.

I considered folding the three Handle methods into one block of branches. It would be shorter still, but the present split keeps each strategy's entry condition beside the strategy, and the accept-or-decline contract already works. I also considered a shared helper that takes a Begin and an End delegate and builds the wrapper pair. That would hide the repetition while keeping the extra async result, which is the part I actually want gone.

Timing shifts slightly. The setup code at the top of each strategy used to run inside the outer getPage closure, and it now runs just before Start is called. For the unidirectional and two-leg strategies the opening lines only copy values out of the parameters and, in the unidirectional one, work out the sign of travel and initialise a few locals. The reversed strategy opens the same way and then probably does a little arithmetic on them, so I do not expect it to throw for a valid request, but it is the one place where an exception could now leave Begin directly instead of travelling through the async result.

Exceptions raised while fetching a page still arise under Start, only on the caller's result instead of on an inner one. They cross one fewer End call on the way out. If GetCallResult wraps what it rethrows, a caller might see one layer less, so that still has to be checked; if it rethrows as is, nothing differs. A null outcome needs no special care, because the End methods only pass a null on to a DependentCallResult today.

Subclasses should not notice. MoveConverterEnumerator overrides the public Begin and End methods and forwards to the base versions, and TakePagingEnumerator overrides GetNextPage and returns a Page; none of those signatures move. The methods I rename and the ids I drop are private. With only JumpMoveAndFetchCallId left, its summary has to stop speaking of each operation having its own id, and the header comment has to stop calling every strategy a Begin/End pair.

Tests should pin the choice and the outcome rather than the plumbing. I want one request per strategy, such as move 2 with fetch 3, move 5 with fetch -3 and move 1 with fetch -5, plus the boundary of move 4 with fetch -5 and the zero cases. Each should compare items, actual move count, end position and success flag, and also check that the callback fires once with the async result that Begin returned and the state the caller supplied. A child enumerator that throws on its second page would cover the error path, the one area where I rely on an inference.

@@ -3,9 +3,9 @@
  * and merging what comes back. BeginJumpMoveAndFetch checks the counts and hands the request to
  * one of three strategies. A unidirectional loop handles a move and fetch that go the same way or
  * where either is zero. A reversed strategy fetches in the move direction and reverses the items.
- * A two-leg strategy combines a move leg with a fetch from the source. Each strategy is a
- * Begin/End pair whose closures share captured counters and chain further calls by returning a
- * DependentCallResult carrying the next step.
+ * A two-leg strategy combines a move leg with a fetch from the source. Each strategy starts on
+ * the async result of the request it serves; its closures share captured counters and chain
+ * further calls by returning a DependentCallResult carrying the next step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,17 +22,11 @@
     : PagingEnumerator<T>
   {
     /// <summary>
-    /// Each operation stamps its async result with its own call id, and the matching End method
+    /// BeginJumpMoveAndFetch stamps its async result with this call id, and EndJumpMoveAndFetch
     /// passes the same id to ValidateCallEnd before reading the result.
     /// </summary>
     [SuppressMessage("Microsoft.Xceed.DesignRules", "XDR2400:FieldMayBeReadonly", Justification = "This value is lazily initialized.")]
     static readonly Guid JumpMoveAndFetchCallId = DataUtils.CreateCallId();
-    [SuppressMessage("Microsoft.Xceed.DesignRules", "XDR2400:FieldMayBeReadonly", Justification = "This value is lazily initialized.")]
-    static readonly Guid GetUnidirectionalPagesCallId = DataUtils.CreateCallId();
-    [SuppressMessage("Microsoft.Xceed.DesignRules", "XDR2400:FieldMayBeReadonly", Justification = "This value is lazily initialized.")]
-    static readonly Guid GetBidirectionalPagesCallId = DataUtils.CreateCallId();
-    [SuppressMessage("Microsoft.Xceed.DesignRules", "XDR2400:FieldMayBeReadonly", Justification = "This value is lazily initialized.")]
-    static readonly Guid GetBidirectionalReversedPagesCallId = DataUtils.CreateCallId();
 
     /// <summary>
     /// Set by Dispose; every merge callback checks it and ends its chain with a null result instead
@@ -118,7 +112,7 @@
     /// and firstPage flag; mergePage either builds the final result or returns itself with getPage
     /// to request another page.
     /// </summary>
-    JumpMoveAndFetchAsyncResult BeginGetUnidirectionalPages(JumpMoveAndFetchParameters parameters, AsyncCallback callback, object state)
+    void StartUnidirectionalPages(JumpMoveAndFetchAsyncResult asyncResult, JumpMoveAndFetchParameters parameters)
     {
       long itemsCountToSkip = parameters.ExpectedMoveCount;
       int itemsCountToTake = parameters.ExpectedFetchCount;
@@ -341,46 +335,32 @@
         return new DependentCallResult(null, getPage, mergePage);
       };
 
-      var asyncResult = new JumpMoveAndFetchAsyncResult(GetUnidirectionalPagesCallId, callback, state, parameters);
       asyncResult.Start(getPage, mergePage);
-
-      return asyncResult;
-    }
-
-    /// <summary>
-    /// Wraps the finished result so it completes the outer call started by
-    /// HandleUnidirectionalPages.
-    /// </summary>
-    DependentCallResult EndGetUnidirectionalPages(JumpMoveAndFetchAsyncResult asyncResult)
-    {
-      asyncResult.ValidateCallEnd(GetUnidirectionalPagesCallId);
-      var result = asyncResult.GetCallResult<JumpMoveAndFetchResult<T>>();
-      return new DependentCallResult(result);
-    }
-
-    /// <summary>
-    /// Accepts requests where move and fetch do not point in different directions (either may be
-    /// zero) and runs the unidirectional loop as the single step of the caller's async result.
-    /// </summary>
-    bool HandleUnidirectionalPages(JumpMoveAndFetchAsyncResult asyncResult, JumpMoveAndFetchParameters parameters)
+    }
+
+    /// <summary>
+    /// True when the request moves one way and fetches the other; a request whose move or fetch is
+    /// zero never does.
+    /// </summary>
+    static bool IsChangingDirection(JumpMoveAndFetchParameters parameters)
     {
       long itemsCountToSkip = parameters.ExpectedMoveCount;
       int itemsCountToTake = parameters.ExpectedFetchCount;
 
-      if (itemsCountToSkip != 0 && itemsCountToTake != 0 && DataUtils.IsQueryingForward(itemsCountToSkip, itemsCountToTake) != DataUtils.IsQueryingForward(0, itemsCountToTake))
+      return itemsCountToSkip != 0 && itemsCountToTake != 0
+        && DataUtils.IsQueryingForward(itemsCountToSkip, itemsCountToTake) != DataUtils.IsQueryingForward(0, itemsCountToTake);
+    }
+
+    /// <summary>
+    /// Accepts requests where move and fetch do not point in different directions (either may be
+    /// zero) and starts the unidirectional loop directly on the caller's async result.
+    /// </summary>
+    bool HandleUnidirectionalPages(JumpMoveAndFetchAsyncResult asyncResult, JumpMoveAndFetchParameters parameters)
+    {
+      if (IsChangingDirection(parameters))
         return false;
 
-      Func<AsyncCallback, object, IAsyncResult> getPage = (cb, st) =>
-      {
-        return this.BeginGetUnidirectionalPages(parameters, cb, st);
-      };
-
-      Func<AsyncResult, IAsyncResult, DependentCallResult> mergePage = (par, iar) =>
-      {
-        return this.EndGetUnidirectionalPages((JumpMoveAndFetchAsyncResult)iar);
-      };
-
-      asyncResult.Start(getPage, mergePage);
+      this.StartUnidirectionalPages(asyncResult, parameters);
 
       return true;
     }
@@ -394,7 +374,7 @@
     /// the first leg moves 1 and fetches -1 back over that move. The second leg fetches 1 + -5 = -4
     /// from the original source, and the items of both legs are concatenated in that order.
     /// </summary>
-    JumpMoveAndFetchAsyncResult BeginGetBidirectionalPages(JumpMoveAndFetchParameters parameters, AsyncCallback callback, object state)
+    void StartBidirectionalPages(JumpMoveAndFetchAsyncResult asyncResult, JumpMoveAndFetchParameters parameters)
     {
       long itemsCountToSkip = parameters.ExpectedMoveCount;
       int itemsCountToTake = parameters.ExpectedFetchCount;
@@ -451,17 +431,7 @@
         return new DependentCallResult(null, getPreviousPage, mergePage2);
       };
 
-      var asyncResult = new JumpMoveAndFetchAsyncResult(GetBidirectionalPagesCallId, callback, state, parameters);
       asyncResult.Start(getNextPage, mergePage);
-
-      return asyncResult;
-    }
-
-    DependentCallResult EndGetBidirectionalPages(JumpMoveAndFetchAsyncResult asyncResult)
-    {
-      asyncResult.ValidateCallEnd(GetBidirectionalPagesCallId);
-      JumpMoveAndFetchResult<T> result = asyncResult.GetCallResult<JumpMoveAndFetchResult<T>>();
-      return new DependentCallResult(result);
     }
 
     /// <summary>
@@ -470,26 +440,13 @@
     /// </summary>
     bool HandleBidirectionalPages(JumpMoveAndFetchAsyncResult asyncResult, JumpMoveAndFetchParameters parameters)
     {
-      long itemsCountToSkip = parameters.ExpectedMoveCount;
-      int itemsCountToTake = parameters.ExpectedFetchCount;
-
-      if (!(itemsCountToSkip != 0 && itemsCountToTake != 0 && DataUtils.IsQueryingForward(itemsCountToSkip, itemsCountToTake) != DataUtils.IsQueryingForward(0, itemsCountToTake)))
+      if (!IsChangingDirection(parameters))
         return false;
 
       if (this.HandleBidirectionalReversedPages(asyncResult, parameters))
         return true;
 
-      Func<AsyncCallback, object, IAsyncResult> getPage = (cb, st) =>
-      {
-        return this.BeginGetBidirectionalPages(parameters, cb, st);
-      };
-
-      Func<AsyncResult, IAsyncResult, DependentCallResult> mergePage = (par, iar) =>
-      {
-        return this.EndGetBidirectionalPages((JumpMoveAndFetchAsyncResult)iar);
-      };
-
-      asyncResult.Start(getPage, mergePage);
+      this.StartBidirectionalPages(asyncResult, parameters);
 
       return true;
     }
@@ -503,7 +460,7 @@
     /// then reversed. E.g. move 5 with fetch -3, taking DataUtils.GetUnit(5) as 1, becomes move 3
     /// with fetch 3, and the fetched items are returned in reverse order.
     /// </summary>
-    JumpMoveAndFetchAsyncResult BeginGetBidirectionalReversedPages(JumpMoveAndFetchParameters parameters, AsyncCallback callback, object state)
+    void StartBidirectionalReversedPages(JumpMoveAndFetchAsyncResult asyncResult, JumpMoveAndFetchParameters parameters)
     {
       long itemsCountToSkip = parameters.ExpectedMoveCount;
       int itemsCountToTake = parameters.ExpectedFetchCount;
@@ -613,49 +570,25 @@
         return new DependentCallResult(new JumpMoveAndFetchResult<T>((JumpMoveAndFetchAsyncResult)par, actualMoveCount, fetchedItems, result, endPosition, endPositionOffset, totalCount));
       };
 
-      var asyncResult = new JumpMoveAndFetchAsyncResult(GetBidirectionalReversedPagesCallId, callback, state, parameters);
       asyncResult.Start(getNextPage, mergePage);
-
-      return asyncResult;
-    }
-
-    /// <summary>
-    /// Wraps the finished result so it completes the outer call started by
-    /// HandleBidirectionalReversedPages.
-    /// </summary>
-    DependentCallResult EndGetBidirectionalReversedPages(JumpMoveAndFetchAsyncResult asyncResult)
-    {
-      asyncResult.ValidateCallEnd(GetBidirectionalReversedPagesCallId);
-      JumpMoveAndFetchResult<T> result = asyncResult.GetCallResult<JumpMoveAndFetchResult<T>>();
-      return new DependentCallResult(result);
     }
 
     /// <summary>
     /// Uses the reversed strategy only when the move covers at least |fetch| - 1, e.g. move 5 with
-    /// fetch -3 but not move 1 with fetch -5.
+    /// fetch -3 but not move 1 with fetch -5. HandleBidirectionalPages has already checked that
+    /// move and fetch point in opposite directions.
     /// </summary>
     bool HandleBidirectionalReversedPages(JumpMoveAndFetchAsyncResult asyncResult, JumpMoveAndFetchParameters parameters)
     {
       long itemsCountToSkip = parameters.ExpectedMoveCount;
       int itemsCountToTake = parameters.ExpectedFetchCount;
 
-      bool balanced = itemsCountToSkip != 0 && itemsCountToTake != 0 && DataUtils.IsQueryingForward(itemsCountToSkip, itemsCountToTake) != DataUtils.IsQueryingForward(0, itemsCountToTake);
       bool hasEnoughUnidirectionalItemsToRequest = Math.Abs(itemsCountToSkip) >= Math.Abs(itemsCountToTake) - 1;
 
-      if (!balanced || !hasEnoughUnidirectionalItemsToRequest)
+      if (!hasEnoughUnidirectionalItemsToRequest)
         return false;
 
-      Func<AsyncCallback, object, IAsyncResult> getPage = (cb, st) =>
-      {
-        return this.BeginGetBidirectionalReversedPages(parameters, cb, st);
-      };
-
-      Func<AsyncResult, IAsyncResult, DependentCallResult> mergePage = (par, iar) =>
-      {
-        return this.EndGetBidirectionalReversedPages((JumpMoveAndFetchAsyncResult)iar);
-      };
-
-      asyncResult.Start(getPage, mergePage);
+      this.StartBidirectionalReversedPages(asyncResult, parameters);
 
       return true;
     }
